The flying tests barely cover what happens when the ship runs out. No case fires the last round of ammo. The empty-ammo case checks that no shot appears, but not that the count stays at zero. It also only starts empty while a new run begins with exactly 150. The bomb case presses twice and looks only at the end, so a last bomb released one press late would pass. Please have the tests pin both limits: the last round or bomb is spent exactly once, and further firing leaves the count at zero.

Running out is where a counter most easily goes wrong: the final unit may be refused, spent twice, or followed by a negative count. The present tests come close to that limit for both ammo and bombs without fixing it in place. What is missing is observation at the right moments, so I want to sharpen the existing cases and add the one that does not exist, without touching the game.

The bomb case is the subtlest. One bomb has already been dropped, and then a single Do call presses Fire2 twice with two frames after each press. Only afterwards does the test expect two Bomb clones and a BombCount of 0. Suppose the second press were ignored and the third released the last bomb: the end state would still be two clones and 0, and the test would pass. Its comment describes a sequence that the assertions never separate.

I therefore split that call at the moment the last bomb should leave. Before it, BombCount should be 1; after it, two clones and 0, with the HUD's Bombs text reading "0". Then comes the press with nothing left, and the two assertions that already close the test apply to that press alone. In the late-release scenario the present lines see 2 and 0 and accept it, while the new ones see one clone after the middle press and fail. The presses and frame counts stay the same overall, so the timing of the bombs already in the level is not stretched.

For ammo, the empty case subtracts 150 because a new run starts with 150. That is a hidden dependency on the starting stock. If that stock became 200, the subtraction would leave 50, and the test would fail over a shot that was perfectly legitimate. I prefer to state the count a test needs and work out the difference from the current count. From 150, asking for 0 passes -150 to AddtoCurrentAmmoCount, exactly as today, and asking for 1 passes -149; from 200, asking for 0 passes -200. Writing -149 into a second test would be shorter, but it would spread the same assumption.

The same empty case holds Fire1 for 30 frames and then counts active shots. That says nothing about the ammo itself: a count pushed to -1 without a shot appearing would satisfy that assertion. Reading GetCurrentAmmoCount there closes the gap. I leave the 30 frames alone, because the frames that follow are measured against a five-second wait, and any extra firing would shift it.

The new case begins with one round and holds Fire1. After two frames there should be exactly one active shot and a count of 0. The key stays down for 30 more frames, which matters because at 0.2 s a shot the next reload comes round after about 12 frames, so a faulty gun has two further chances to fire. A single tap would never reach the second reload. The hold also stays far short of five seconds, so the refill should play no part.

At the end of that hold the count must still be 0 and the HUD's Ammo text must read "0". For the shots I accept at most one active instead of exactly one, since the first may still be flying or may already have gone back to the pool, depending on what it meets. Demanding exactly one would tie the test to the hub's layout, whereas two active shots would prove that a second round came from nowhere.

I leave out triple shot with one or two rounds remaining. The neighbouring test shows that a press costs three rounds and makes three shots, but what should happen when fewer are left is a rule that still has to be checked in the game code, and a guess would only freeze my assumption. The single-shot limit needs no such guess: one round allows one shot, and zero allows none.

@@ -64,6 +64,12 @@
     /// </summary>
     static int PlayerShots(bool active = true) =>
         Engine.AllGameObjects().Count(g => g.GetComponent<PlayerShotBase>() && (g.activeInHierarchy || !active));
+
+    /// <summary>
+    /// Brings the current ammo to the given count, whatever it is now, so a test near the empty
+    /// limit does not depend on how much a new run starts with.
+    /// </summary>
+    static void LeaveAmmo(int rounds) => Pm.AddtoCurrentAmmoCount(rounds - Pm.GetCurrentAmmoCount());
 
     [Fact]
     public void HoldingAnAxisFliesTheShipUpToItsTopSpeed()
@@ -147,10 +153,14 @@
         play.Do("press ChangeAlternate", "frames 2", "press Fire2", "frames 2");
         Assert.Equal(AlternateFireRate.Bomb, Pm.AlternateFire);
         Assert.Equal(1, Count("Bomb"));
-        // the last bomb, then none
-        play.Do("press Fire2", "frames 2", "press Fire2", "frames 2");
-        // With 2 bombs left after the shield, the first press drops one (1 left) and the next
-        // drops the last (0 left). The third press adds nothing, so two bombs exist.
+        // The shield and the first bomb took two of the three, so the next press drops the last.
+        Assert.Equal(1, Pm.BombCount);
+        play.Do("press Fire2", "frames 2");
+        Assert.Equal(2, Count("Bomb"));
+        Assert.Equal(0, Pm.BombCount);
+        Assert.Contains("\"0\"", play.Show("Bombs"));
+        // none left: a further press adds no bomb and takes the count no lower
+        play.Do("press Fire2", "frames 2");
         Assert.Equal(2, Count("Bomb"));
         Assert.Equal(0, Pm.BombCount);
     }
@@ -231,6 +241,25 @@
     }
 
     [Fact]
+    public void TheLastRoundIsFiredOnceAndTheAmmoStaysAtZero()
+    {
+        var play = Hub(hud: true);
+        LeaveAmmo(1);
+        play.Do("hold Fire1", "frames 2");
+        // The one round left still makes a shot.
+        Assert.Equal(1, PlayerShots());
+        Assert.Equal(0, Pm.GetCurrentAmmoCount());
+
+        // Fire1 stays held for another half second. At 0.2 s a shot two more would be due by
+        // then, but there is nothing left to fire.
+        play.Do("frames 30", "release Fire1", "frames 2");
+        Assert.Equal(0, Pm.GetCurrentAmmoCount());
+        Assert.Contains("\"0\"", play.Show("Ammo"));
+        // The first shot may be back in the pool by now, so at most one is in flight.
+        Assert.InRange(PlayerShots(), 0, 1);
+    }
+
+    [Fact]
     public void ShotsFlyHitAndGoBackToThePool()
     {
         // This mouse position aims the ship upward, as the rising y of the shot shows.
@@ -255,11 +284,11 @@
     public void WithoutAmmoFireOnlyClicksAndAChestDropsAtTheStartAfterFiveSecondsThatRefills()
     {
         var play = Hub(hud: true);
-        // Adding −150 empties the 150 a new run starts with.
-        Pm.AddtoCurrentAmmoCount(-150);
+        LeaveAmmo(0);
         play.Do("hold Fire1", "frames 30", "release Fire1");
-        // Thirty frames of holding Fire1 with no ammo make no shot.
+        // Thirty frames of holding Fire1 with no ammo make no shot and take the count no lower.
         Assert.Equal(0, PlayerShots());
+        Assert.Equal(0, Pm.GetCurrentAmmoCount());
         play.Do("frames 240");
         // About 4.5 s have passed since firing (270 frames), so nothing has refilled the ammo yet.
         Assert.Contains("\"0\"", play.Show("Ammo"));
